LocationType and RankFilterType carry members that the matching parser enumerations do not have: NamedGroup, NamedComputer and NoFilter. A plain cast to the parser type accepts them silently and yields a number that no parser member owns, so the mistake only shows up later, away from its cause. Code inside the protocol assembly needs a dependable way to ask whether a location or rank filter value exists on the parser side, and to convert it with a clear failure when it does not. Existing members, their numbers and the COM surface must stay as they are.

The enumerations here sit next to a second set in Parser.Reporting, and the file header describes LocationType and RankFilterType as the two that go further than their parser partners. For most values that pairing is comfortable, because a member such as SortType.Location is defined directly from Parser.Reporting.sortType.Location and a cast cannot change its meaning. The two wider enumerations break that comfort for a few of their members.

In LocationType, OtherComputers is 1 and the comment says NamedGroup counts on from it to 2 and NamedComputer to 3, with no parser member for either. In RankFilterType, NoFilter is 2, one past Threshold, and again nothing on the parser side matches. The knowledge is written down, but only as prose. Nothing in code lets a caller act on it.

The trouble comes from how C# treats enum casts. An explicit cast from one enum type to another is only a numeric conversion, and the runtime does not check that the result is a declared member. So casting LocationType.NamedGroup to Parser.Reporting.locationType succeeds and gives a locationType holding 2, which has no name. Whatever consumes that value afterwards has to cope with it. If it ends up being serialised, the failure probably appears there, far from the line that made the bad conversion, though how the parser types are consumed still has to be checked.

I want two small operations for each of the two enumerations: a question, whether the value has a parser counterpart, and a conversion that either returns the parser value or throws at once. The question matters as much as the conversion, because NamedGroup, NamedComputer and NoFilter are legitimate choices for a user of this interface. A caller holding one of them probably has to express it to the parser in some other way, by a name or by leaving an element out, and it should be able to branch on that without catching an exception.

The obvious shortcut is Enum.IsDefined against the parser type. I decide against it because it compares numbers, not meaning. If the parser's locationType ever gains a third member with the value 2, IsDefined starts saying yes to NamedGroup, and the conversion quietly turns a named group into something unrelated. Naming the shared members, AllComputers and OtherComputers for locations and TopN and Threshold for filters, keeps the answer tied to what the members mean. The cost is that a new shared member has to be entered in the test as well, and forgetting it gives an immediate exception rather than a wrong value.

Another possibility is to move the extra members far away from the parser's range, so that a clash becomes unlikely. That is not open to me: these types are COM-visible with fixed Guids, so clients may have compiled the numbers in, and saved data may hold them too. It would not stop the bad cast either. The numbers therefore stay exactly where they are.

Once the membership test has passed, the conversion itself can remain a cast. It relies on the shared members having equal numbers on both sides, which the file header records as the intended design, since they take their value from the parser member. Writing a second switch that maps each member to its twin would only repeat the list, and the two lists could then drift apart. With Convert calling Exists first, there is one list per enumeration.

Since an enum cannot hold methods, the operations need a class, and I put both pairs in one static class, ParserCounterpart, at the end of the namespace beside the enumerations they describe. I make it internal for two reasons. It must not appear to COM clients, who have no use for parser types, and the method signatures mention Parser.Reporting types whose accessibility I do not want to depend on. I also write plain static methods rather than extension methods, so nothing new is asked of the language version or the framework.

Two examples show the difference. LocationType.OtherComputers is 1; a cast gives the parser's OtherComputers today, Exists returns true for it and Convert returns the same parser member. LocationType.NamedGroup is 2; a cast gives a nameless locationType of 2 today, whereas Exists returns false and Convert throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message. RankFilterType.NoFilter behaves like NamedGroup, and Threshold like OtherComputers.

There is one more input to think about. A COM client can hand over any integer where an enumeration is expected, so a LocationType of 7 is possible even though no member has that value. Because Exists lists what it accepts, 7 gets false and Convert throws, exactly as for NamedGroup. I think that is right: from the parser's point of view both are values it cannot express, and the actual value in the exception tells the two apart.

Callers need no adjustment. ReportingConfigurationWrapper returns ReportingPeriodType.Custom, and the ReportingConfiguration control exposes an IntervalType property; neither type is affected. Places that cast a location or a rank filter today go on doing so with the same outcome until they are moved to Convert, and finding them is separate work. The comments do need to follow, however: the header, the summaries of the two enumerations and the remarks on NamedGroup and NoFilter should point to the checked route, because that is where someone about to write a cast will be reading.

A test should pin Exists to true for AllComputers, OtherComputers, TopN and Threshold, and check that Convert returns the parser member of the same name for each. It should pin Exists to false, and Convert to ArgumentOutOfRangeException, for NamedGroup, NamedComputer, NoFilter and an undeclared number such as 7. Asserting the numbers 2 and 3 for the named locations and 2 for NoFilter is also worthwhile, since those are what COM clients depend on.

@@ -3,7 +3,7 @@
  * value from the matching member of a Parser.Reporting enumeration, so a value cast between the
  * two types keeps its number. ReportType instead spells out numbers that line up with
  * Parser.Reporting.reportType. LocationType and RankFilterType add members that the parser
- * enumerations lack.
+ * enumerations lack; ParserCounterpart tells those members apart and converts the others.
  */
 namespace Evtenia.Management.Protocol.Reporting
 {
@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Type of location of computers
+    /// Type of location of computers. Not every member exists in the parser enumeration, so code
+    /// that needs the parser value should use ParserCounterpart instead of a cast.
     /// </summary>
     [ComVisibleAttribute(true)]
     [Guid("1D517A17-CA7F-4b9a-A1E2-94BEA8DFCA6B")]
@@ -86,7 +87,8 @@
         OtherComputers = Parser.Reporting.locationType.OtherComputers,
         /// <summary>
         /// NamedGroup becomes 2 and NamedComputer 3, counting on from OtherComputers (1);
-        /// Parser.Reporting.locationType has no member for either.
+        /// Parser.Reporting.locationType has no member for either, so ParserCounterpart.Convert
+        /// refuses both.
         /// </summary>
         NamedGroup,
         NamedComputer
@@ -106,7 +108,8 @@
 
 
     /// <summary>
-    /// Type of rank filter
+    /// Type of rank filter. Not every member exists in the parser enumeration, so code that needs
+    /// the parser value should use ParserCounterpart instead of a cast.
     /// </summary> 
     [ComVisibleAttribute(true), 
     Guid("96C6CA42-9388-43f5-B1BA-79F6FD2CF326")]
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// NoFilter becomes 2, one past Threshold (1), and has no counterpart in
-        /// Parser.Reporting.rankFilterType.
+        /// Parser.Reporting.rankFilterType, so ParserCounterpart.Convert refuses it.
         /// </summary>
         NoFilter
     }
@@ -182,4 +185,64 @@
 
         Location = Parser.Reporting.sortType.Location
     }
+
+    /// <summary>
+    /// Matches the enumerations that have more members than their parser enumeration with the
+    /// parser values. The shared members are named one by one, because a number alone does not
+    /// show that two members mean the same.
+    /// </summary>
+    internal static class ParserCounterpart
+    {
+        /// <summary>
+        /// Tells whether Parser.Reporting.locationType has a member for the location type.
+        /// </summary>
+        internal static bool Exists(LocationType location)
+        {
+            return location == LocationType.AllComputers
+                || location == LocationType.OtherComputers;
+        }
+
+        /// <summary>
+        /// Tells whether Parser.Reporting.rankFilterType has a member for the rank filter type.
+        /// </summary>
+        internal static bool Exists(RankFilterType filter)
+        {
+            return filter == RankFilterType.TopN
+                || filter == RankFilterType.Threshold;
+        }
+
+        /// <summary>
+        /// Converts a location type to the parser member of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parser has no member for the location type.
+        /// </exception>
+        internal static Parser.Reporting.locationType Convert(LocationType location)
+        {
+            if (!Exists(location))
+            {
+                throw new ArgumentOutOfRangeException("location", location,
+                    "The location type has no counterpart in the parser.");
+            }
+
+            return (Parser.Reporting.locationType)location;
+        }
+
+        /// <summary>
+        /// Converts a rank filter type to the parser member of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parser has no member for the rank filter type.
+        /// </exception>
+        internal static Parser.Reporting.rankFilterType Convert(RankFilterType filter)
+        {
+            if (!Exists(filter))
+            {
+                throw new ArgumentOutOfRangeException("filter", filter,
+                    "The rank filter type has no counterpart in the parser.");
+            }
+
+            return (Parser.Reporting.rankFilterType)filter;
+        }
+    }
 }
